Events fetched one at a time are always stored locally. The calendar event, path pin and marker lists are only stored when the caller forces a refresh with checkLocalDb set to false. An ordinary call that misses the local database fetches the list from the service and then throws it away, so every later call for the same list goes back to the network. I want an opt-in setting, `SaveFetchedLists`, that makes these three lists persist whatever the service returns after a cache miss. Existing callers that leave it unset must keep today's behaviour.

All four lookups follow the same cache-then-service shape, but they treat the service result differently. GetEventAsync calls SaveEvent on any non-null event it gets back. GetCalendarEvents, GetPathPins and GetMarkers store a non-null list only on the branch `else if (!checkLocalDb)`. The usual call passes checkLocalDb as true. If the local read comes back null or empty, the list is fetched and returned but never written. The next call misses again and fetches again. The database only fills up if some caller does a forced refresh first. The cache test does exactly that: it calls GetPathPins with false, then with the default.

Take pathId "R1" with an empty database and a service that returns six pins. Today GetPathPins("R1") returns the six pins and saves nothing, so a second GetPathPins("R1") asks the service again. With the new setting turned on, the first call returns the same six pins and also calls SavePathPins. The second call then probably finds them in the local read and never reaches the service.

I make this opt-in through a public settable property rather than a constructor argument. App.xaml.cs, CacheTests and RuleTests all construct the manager with exactly two arguments. A property leaves those lines untouched, and a default of false means none of them see any difference. I considered simply changing the condition to always save, matching GetEventAsync. I decided against it because the save-only-on-refresh rule may be deliberate. It is documented in the header comment, and tests may rely on the local database staying empty after a default call. Changing it silently would surprise those callers.

The condition in each list method becomes `!checkLocalDb || SaveFetchedLists`. The forced-refresh path is unchanged. The new path only matters when checkLocalDb is true and the local read missed, because the save branch is only reached inside the `Count == 0` block. A non-empty local hit still returns straight away and writes nothing. A null service result still falls back to another database read, with no save, because that test comes first in the if/else chain.

In GetCalendarEvents there is one extra interaction. While mGettingFromWeb is true, other calls skip the local read and go to the service. With the setting on, those results are also saved, which writes the freshest list over what is stored. That seems right. The discarded re-read after SaveEvents stays where it is, and its comment is still accurate. If a save throws, the catch swallows it as before. The list was already assigned from the service, so the caller still gets it, and mGettingFromWeb stays true exactly as it does today.

One edge case is a service that returns an empty list rather than null. Under the new condition that empty list is passed to the save method, as it already is on a forced refresh. The database's save methods probably treat an empty list as a no-op, but that still has to be checked. Even if it writes nothing, the next call sees a miss and fetches again, which is no worse than today.

The comments need to change too. The header says the three list methods save only when checkLocalDb is false, and the GetPathPins summary repeats that. Both become false once the setting exists, so I reword them to name the setting. Each save branch gets a short comment saying why either condition leads to a store. GetMarkers still reads its cache by marker type alone, so a marker list saved for one event is served to every event with that type. The setting makes that existing caveat easier to hit, so I mention it at the marker save.

A test should cover both settings with a fake service. With the setting off, a default GetPathPins call on an empty database should leave the database empty, and a second call should reach the fake service again. With it on, the second call should be answered locally and the service call count should stay at one. The same pair of checks should run for GetCalendarEvents and GetMarkers. A null service result should still fall back to the database without saving. A forced refresh with the setting off should still save, as it does now.

@@ -2,7 +2,8 @@
  * Fetches events, calendar events, path pins and markers by reading the local ParadeDatabase first
  * and calling the IContestService when the cache misses. A null or empty local result counts as a
  * miss, and a null service result falls back to another database read. GetEventAsync saves every
- * non-null service result, while the three list methods save only when checkLocalDb is false.
+ * non-null service result, while the three list methods save a non-null service result when
+ * checkLocalDb is false, or after any cache miss when SaveFetchedLists is set.
  * Every method swallows exceptions, so callers may get null.
  */
 using branoRo.Models;
@@ -23,6 +24,14 @@
         /// the try, so the flag stays true if the service call or the save throws.
         /// </summary>
         bool mGettingFromWeb;
+
+        /// <summary>
+        /// When true, GetCalendarEvents, GetPathPins and GetMarkers store a non-null service result
+        /// even when checkLocalDb is true, so a list fetched after a cache miss is served from the
+        /// local database next time. When false (the default), those lists are stored only on a
+        /// forced refresh with checkLocalDb set to false.
+        /// </summary>
+        public bool SaveFetchedLists { get; set; }
 
         public ContestEntryManager(IContestService service, ParadeDatabase database)
         {
@@ -95,8 +104,10 @@
                     {
                         events = mDatabase.GetEvents(eventId);
                     }
-                    else if (!checkLocalDb)
-                    {
+                    else if (!checkLocalDb || SaveFetchedLists)
+                    {
+                        // A forced refresh always stores the service result; with SaveFetchedLists
+                        // set, a fetch after a cache miss is stored as well.
                         mDatabase.SaveEvents(events);
                         // This re-read's result is discarded, so events still holds the list from
                         // the service.
@@ -115,8 +126,8 @@
 
         /// <summary>
         /// Follows the same flow without the shared flag: a local read when allowed, the service on
-        /// a null or empty result, the database again on a null service result, and a save only
-        /// when checkLocalDb is false.
+        /// a null or empty result, the database again on a null service result, and a save when
+        /// checkLocalDb is false or SaveFetchedLists is set.
         /// </summary>
         public async Task<List<ContestPathPin>> GetPathPins(string pathId, bool checkLocalDb = true)
         {
@@ -136,8 +147,10 @@
                     {
                         pins = mDatabase.GetPathPins(pathId);
                     }
-                    else if (!checkLocalDb)
-                    {
+                    else if (!checkLocalDb || SaveFetchedLists)
+                    {
+                        // A forced refresh always stores the service result; with SaveFetchedLists
+                        // set, a fetch after a cache miss is stored as well.
                         mDatabase.SavePathPins(pins);
                     }
                 }
@@ -169,8 +182,11 @@
                     {
                         markers = mDatabase.GetMarkers(markerType);
                     }
-                    else if (!checkLocalDb)
-                    {
+                    else if (!checkLocalDb || SaveFetchedLists)
+                    {
+                        // A forced refresh always stores the service result; with SaveFetchedLists
+                        // set, a fetch after a cache miss is stored as well. The cache is still read
+                        // by marker type alone, so a saved list serves every event of that type.
                         mDatabase.SaveMarkers(markers);
                     }
                 }
